When a companion hero's record is overwritten with a newer one, there is no way to ask which combat stats went up or down, or by how much. Anyone who wants to show the gain from a level or grade has to subtract all fifteen float stats by hand, and can easily miss one. Let callers read a combat stat by its kind, and get the stats that differ between a record and an earlier one, with signed amounts and in a fixed order. Existing properties, copying and synced data must behave exactly as they do now.

The record carries fifteen float stats, from HitPoint to Hit, each as its own property. The only places that treat them as a group are the copy constructor and copy, and both simply assign them one after another. Nothing describes the group itself, so code that wants to do anything else across all the stats has to write the fifteen names out again.

The need shows most clearly around copy. It assigns straight over HitPoint, AttackDamage and the rest, so once it returns the previous numbers are gone from the object. A caller can build a second record through the copy constructor beforehand, which keeps the old values, but is then left holding two objects and no means of asking what moved between them.

Take a hero with HitPoint 1200, Armor 30 and HPSteal 0.5, and an incoming record with HitPoint 1350, Armor 30 and HPSteal 0.25, all else equal. Today copy leaves the hero at 1350, 30 and 0.25 and says nothing more. To learn that HitPoint rose by 150 and HPSteal fell by 0.25, the caller subtracts every pair and filters out the zeros.

With the new members, the caller takes the snapshot first, runs copy, and calls GetStatChanges on the hero with the snapshot. The result for that example has two entries, HitPoint with 150 and then HPSteal with -0.25. Armor does not appear, because 30 minus 30 is zero. Swapping the two records flips both signs, which is what I expect from something defined as this record minus the earlier one.

To name a stat in the result I want a type and not a string. An enum nested in the class, CombatStat, gives each float property one entry with the same name. Strings would let a typo through until run time, and a bare index would mean nothing at the call site. Nesting it also keeps a fairly general word out of the wider FriendSystem namespace, where something else may already use it.

GetStat maps an entry to its property through a switch. Reflection over the property names would be shorter and would need no upkeep, but it is slow for something a screen may call for a whole roster, and a renamed property would only fail when somebody asks for it. The switch is checked by the compiler, and a value outside the enum throws ArgumentOutOfRangeException instead of quietly reading as 0.

The result could be a dictionary keyed by stat, but a dictionary promises no order, and a list of gains on a screen should not reshuffle. A list of key and value pairs keeps the order in which the enum is walked, which is the order in which the properties are declared. A caller who wants one particular stat can call GetStat on both records directly.

I also want the two existing runs of assignments to become one. The comparison is only trustworthy if the snapshot and the overwrite carry every stat it looks at. If somebody adds a sixteenth stat and forgets one of the two places, the comparison reports a change that never happened or misses a real one. A single private CopyStats beside GetStat leaves one list to extend and puts it next to the switch that needs the same extension.

That consolidation has to be invisible. Both runs assign in the same sequence, HitPoint first and Hit last, and CopyStats keeps it. This matters a little because the properties are virtual, so an overriding setter could notice the order. The constructor still gives the new record its own skill list after the stats, and copy still assigns the source's list itself, so neither skill behaviour moves.

The synced side needs care as well. The stat properties are marked LidParam, which is probably how the base type finds what to send. The new members are methods, an enum and a static array, none with that attribute, so I expect the synced layout to stay as it is. Still, how SyncInfo discovers members has to be checked before I rely on that. I say in the header comment that these members only read what the properties hold.

CompanionHero derives from this class, so it gains the new methods without doing anything. I make the two public ones virtual to match the public members around them; a subclass that computes a stat differently can override the property, and GetStat picks that up because it reads through it. If the subclass already has a member with one of these names, the compiler will warn about hiding, and that is worth a look at build time.

For the argument, a null earlier record means there is nothing to compare against, so I return an empty list. Treating it as a record of zeros would report every stat as a gain, which would look like an enormous upgrade the first time a hero arrives. I do not insist that the two Ids match, because setting two different heroes side by side is a fair use of the same subtraction.

I compare exactly, without a tolerance. The values in a snapshot are assigned, not recomputed, so an untouched stat subtracts to exactly zero. A tolerance would have to suit both HitPoint in the thousands and a value like HPSteal that may well be a small fraction, and any single figure would hide real changes in one of them. Rounding for display belongs to whoever displays the number.

A test should give each of the fifteen properties a distinct value and check that GetStat returns the right one for every entry, since a crossed pair in the switch is the likeliest mistake. It should then check that the copy constructor and copy each produce a record with no changes against their source, that the HitPoint and HPSteal example gives its two entries in order, and that a null earlier record gives an empty list.

@@ -4,7 +4,8 @@
  * as a copy of another, and copy overwrites an existing instance in place. The five HeroSkillN
  * properties are fixed-slot views onto the HeroSkill list through GetData and SetData, which treat
  * a missing slot as 1. Equality and hashing use only Id, so records with different stats still
- * match in sets and dictionaries.
+ * match in sets and dictionaries. The float stats can also be read by CombatStat and compared with
+ * those of another record; these members only read what the synced properties hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	[Serializable]
 	public class CompanionHeroBase : SyncInfo
 	{
+		/// <summary>
+		/// Names the float combat stats in the order their properties are declared. A new entry
+		/// also needs a line in GetStat and in CopyStats.
+		/// </summary>
+		public enum CombatStat
+		{
+			HitPoint, AttackDamage, AbilityPower, Armor, Resistance,
+			CriticalChance, CriticalDamage, ArmorPenetration, ResistReduction, HPRecovery,
+			MPRecovery, HPSteal, HPGrow, Dodge, Hit
+		}
+
+		private static readonly CombatStat[] AllStats = (CombatStat[])Enum.GetValues(typeof(CombatStat));
 
 		/// <summary>
 		/// Level and grade start at 1 and the skill list is empty, so every HeroSkillN read returns
@@ -40,23 +53,7 @@
 			this.HeroLevel = item.HeroLevel;
 			this.BattlePower = item.BattlePower;
 
-			this.HitPoint = item.HitPoint;
-			this.AttackDamage = item.AttackDamage;
-			this.AbilityPower = item.AbilityPower;
-			this.Armor = item.Armor;
-			this.Resistance = item.Resistance;
-
-			this.CriticalChance = item.CriticalChance;
-			this.CriticalDamage = item.CriticalDamage;
-			this.ArmorPenetration = item.ArmorPenetration;
-			this.ResistReduction = item.ResistReduction;
-			this.HPRecovery = item.HPRecovery;
-
-			this.MPRecovery = item.MPRecovery;
-			this.HPSteal = item.HPSteal;
-			this.HPGrow = item.HPGrow;
-			this.Dodge = item.Dodge;
-			this.Hit = item.Hit;
+			CopyStats(item);
 
 			this.HeroSkill = new List<short>(item.HeroSkill);
 		}
@@ -215,6 +212,51 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the property that the given stat names; a value outside CombatStat throws.
+		/// </summary>
+		public virtual float GetStat(CombatStat stat)
+		{
+			switch (stat)
+			{
+				case CombatStat.HitPoint: return HitPoint;
+				case CombatStat.AttackDamage: return AttackDamage;
+				case CombatStat.AbilityPower: return AbilityPower;
+				case CombatStat.Armor: return Armor;
+				case CombatStat.Resistance: return Resistance;
+				case CombatStat.CriticalChance: return CriticalChance;
+				case CombatStat.CriticalDamage: return CriticalDamage;
+				case CombatStat.ArmorPenetration: return ArmorPenetration;
+				case CombatStat.ResistReduction: return ResistReduction;
+				case CombatStat.HPRecovery: return HPRecovery;
+				case CombatStat.MPRecovery: return MPRecovery;
+				case CombatStat.HPSteal: return HPSteal;
+				case CombatStat.HPGrow: return HPGrow;
+				case CombatStat.Dodge: return Dodge;
+				case CombatStat.Hit: return Hit;
+				default: throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		private void CopyStats(CompanionHeroBase source)
+		{
+			this.HitPoint = source.HitPoint;
+			this.AttackDamage = source.AttackDamage;
+			this.AbilityPower = source.AbilityPower;
+			this.Armor = source.Armor;
+			this.Resistance = source.Resistance;
+			this.CriticalChance = source.CriticalChance;
+			this.CriticalDamage = source.CriticalDamage;
+			this.ArmorPenetration = source.ArmorPenetration;
+			this.ResistReduction = source.ResistReduction;
+			this.HPRecovery = source.HPRecovery;
+			this.MPRecovery = source.MPRecovery;
+			this.HPSteal = source.HPSteal;
+			this.HPGrow = source.HPGrow;
+			this.Dodge = source.Dodge;
+			this.Hit = source.Hit;
 		}
 
 		[LidParam]
@@ -334,23 +376,29 @@
 			this.HeroLevel = companionHero.HeroLevel;
 			this.BattlePower = companionHero.BattlePower;            
 
-			this.HitPoint = companionHero.HitPoint;
-			this.AttackDamage = companionHero.AttackDamage;
-			this.AbilityPower = companionHero.AbilityPower;
-			this.Armor = companionHero.Armor; Resistance = companionHero.Resistance;
-			this.CriticalChance = companionHero.CriticalChance;
-			this.CriticalDamage = companionHero.CriticalDamage;
-			this.ArmorPenetration = companionHero.ArmorPenetration;
-			this.ResistReduction = companionHero.ResistReduction;
-			this.HPRecovery = companionHero.HPRecovery;
-			this.MPRecovery = companionHero.MPRecovery;
-			this.HPSteal = companionHero.HPSteal;
-
-			this.HPGrow = companionHero.HPGrow;
-			this.Dodge = companionHero.Dodge;
-			this.Hit = companionHero.Hit;
+			CopyStats(companionHero);
 
 			this.HeroSkill = companionHero.HeroSkill;
+		}
+
+		/// <summary>
+		/// Lists the stats that differ from the earlier record as this value minus the earlier one,
+		/// in CombatStat order. A null record gives an empty list, and the Ids need not match. To
+		/// see what copy changes, take a snapshot with the copy constructor first.
+		/// </summary>
+		public virtual List<KeyValuePair<CombatStat, float>> GetStatChanges(CompanionHeroBase earlier)
+		{
+			List<KeyValuePair<CombatStat, float>> changes = new List<KeyValuePair<CombatStat, float>>();
+			if (earlier == null)
+				return changes;
+
+			foreach (CombatStat stat in AllStats)
+			{
+				float change = GetStat(stat) - earlier.GetStat(stat);
+				if (change != 0f)
+					changes.Add(new KeyValuePair<CombatStat, float>(stat, change));
+			}
+			return changes;
 		}
 
 		public virtual String getLog()
